The multi-user field converter only half supports the values it hands out. Reading a field that holds a group gives the group's name, but writing that same name back fails, because names are only looked up as users. Names typed as "alice, bob" keep the blank after the comma, so the second lookup fails. Reading into a string array can split a login name that contains a comma, and an empty collection comes back as one empty entry. Values should round-trip, and callers holding user values, users or groups should be able to pass and receive them directly.

The converter reads and writes multi-user fields as a comma-separated string or a string array. `GetField` walks the `SPFieldUserValueCollection` and, for each entry, takes `User.LoginName` when the entry is a user and `LookupValue` otherwise. For a group that means the group's name. It then joins the names with commas, strips the trailing comma and, for a string array, splits the joined text again. `SetField` goes the other way: it splits a string on commas and looks each piece up in `field.ParentList.ParentWeb.AllUsers[userName]`.

The two directions do not match. A field holding a SharePoint group reads as the group's name, but `AllUsers` only knows users, so writing that name back throws. Anyone who reads a field through this converter and writes it unchanged to another item hits this as soon as a group is involved. The fix is to resolve each name as a user first and, only if that fails, as a group in `web.SiteGroups`. The user lookup stays first because that is the case today and by far the common one.

The user indexer offers no try-style lookup. It probably throws an `SPException` when the login is unknown, and the group indexer probably does the same for an unknown group. I want one small helper that tries `AllUsers`, catches `SPException`, tries `SiteGroups`, and rethrows the original user exception if the group lookup also fails. Callers who pass an unknown name today get the user-not-found failure. Rethrowing that exception rather than the group one keeps their error what it is now. Both exception types still need checking against the object model, but the helper confines that assumption to one place.

The second weakness is whitespace. `"alice, bob".Split(',')` gives `"alice"` and `" bob"`, and the code looks up `" bob"` exactly as written. That is almost certainly not a login, so the natural way of typing a list fails. Each piece is now trimmed before the emptiness check. `"alice, bob"` becomes two lookups, `"alice"` and `"bob"`, and `"alice, , bob"` now skips the middle blank as the existing `IsNullOrEmpty` check intends. The trimmed name is also what goes into the `SPFieldUserValue` as lookup value, so a user entry gets the same text the old code passed, minus the stray blanks.

On the read side, the string-array path joins and re-splits, as the comment already admits. A login name containing a comma ends up as two entries. There is a quieter fault too: a non-null but empty collection gives an empty string, and `"".Split(',')` returns one empty string. Callers asking for `string[]` therefore get `{ "" }` instead of `{ }`, which disagrees with the null-field branch that already returns an empty array. Collecting the names into a `List<string>` and returning `ToArray()` for the array case fixes both. The string case uses `String.Join(",", ...)`, which gives exactly what the old StringBuilder loop produced. For users "a" and "b" that is still "a,b", so the helpers in the base converter that ask for `string` see no difference.

Beyond the round-trip, the converter forces callers who already hold typed values through strings. Someone with an `SPFieldUserValueCollection` from another item, or with `SPUser` and `SPGroup` objects, has to turn them into login names, and the converter then looks them up again. I want both accepted as sources and offered as destinations. For the principal case I check `typeof(SPPrincipal[]).IsAssignableFrom(sourceType)` rather than an exact type match. Array covariance makes an `SPUser[]` or `SPGroup[]` assignable to `SPPrincipal[]`, and with an equality check like the string ones those common arrays would be refused. On the read side I offer only the exact `SPPrincipal[]`, since the collection can hold users and groups mixed and no narrower array type fits every field.

Writing principals stores each one by `ID`, with the user's `LoginName` or the group's `Name` as lookup value, and skips null elements the same way empty names are skipped. A passed collection is stored as it is. Reading as `SPPrincipal[]` takes `User` where it is set and otherwise fetches the group by `LookupId` through `SiteGroups.GetByID`, on the web from `listItem.ParentList.ParentWeb`. Reading as `SPFieldUserValueCollection` returns the field value itself. The null-field branch grows accordingly: an empty collection or an empty principal array for the new types, with the existing empty string and empty string array kept for the old ones.

I considered a separate overload for each new type. `CanSetField` and `CanGetField` are what the base converter dispatches on, though, so the types belong in those checks and in the one `SetField` and `GetField` body. I also considered calling `EnsureUser` so unknown logins get added to the web. That would change the web as a side effect of setting a field, which is a decision for the caller, so unknown names still fail.

`SetField` has one oddity to preserve. A source type accepted only by the base converter currently falls into `else listItem[fieldName] = null;`, which the later assignment of the empty collection overwrites anyway. The net effect is that the field is cleared. I keep that outcome: `values` still starts empty and only the `string` and `string[]` branches fill it. The dead null assignment goes, and the comment that explained it is rewritten so it no longer refers to a branch that is gone. In the same way, `GetField` still answers any non-string destination type accepted by the base with a string array, as both its null branch and its final `else` did before.

The comments and docs that become false need mending. The summary on `CanSetField` names only strings and string arrays. The `GetField` summary and its `destinationType` parameter text say the same. The comment about the array being re-split no longer holds once the array is built directly. Each of these is updated to name the new types and the group handling.

Tests should cover these points. Writing "alice, bob" stores two users, and writing a group's name stores that group. An unknown name still throws the same exception as before. Writing an `SPUser[]` works through the covariant check. Reading an empty but non-null collection as `string[]` gives zero entries. Reading a login containing a comma as `string[]` gives one entry. Reading a mixed field as `SPPrincipal[]` gives the user and the group in field order. Reading as `string` for "a" and "b" must still give "a,b".

Four behaviours change visibly for existing callers, and all are part of the request. Surrounding blanks in names are ignored rather than failing the lookup. The empty-collection array result goes from one empty string to no entries. Group names now resolve instead of failing, and a login containing a comma now reads as one array entry; everything else a caller passes today keeps producing the same stored values and the same results.

@@ -9,14 +9,16 @@
     public class SPaFieldMultiUserConverter : SPaFieldConverter
     {
         /// <summary>
-        /// Accepts strings and string arrays, and leaves any other source type to the base
-        /// converter.
+        /// Accepts strings, string arrays, user value collections and arrays of users or groups,
+        /// and leaves any other source type to the base converter.
         /// </summary>
         public override bool CanSetField(SPListItem listItem, string fieldName, Type sourceType)
         {
             CheckField(listItem, fieldName);
 
-            if (sourceType.Equals(typeof(string)) || sourceType.Equals(typeof(string[])))
+            if (sourceType.Equals(typeof(string)) || sourceType.Equals(typeof(string[]))
+                || sourceType.Equals(typeof(SPFieldUserValueCollection))
+                || typeof(SPPrincipal[]).IsAssignableFrom(sourceType))
                 return true;
             else
                 return base.CanSetField(listItem, fieldName, sourceType);
@@ -26,7 +28,9 @@
         {
             CheckField(listItem, fieldName);
 
-            if (destinationType.Equals(typeof(string)) || destinationType.Equals(typeof(string[])))
+            if (destinationType.Equals(typeof(string)) || destinationType.Equals(typeof(string[]))
+                || destinationType.Equals(typeof(SPFieldUserValueCollection))
+                || destinationType.Equals(typeof(SPPrincipal[])))
                 return true;
             else
                 return base.CanGetField(listItem, fieldName, destinationType);
@@ -47,33 +51,47 @@
             else if ( CanSetField(listItem, fieldName, value.GetType()) )
             {
                 SPField field = listItem.Fields.GetFieldByInternalName(fieldName);
+                SPWeb web = field.ParentList.ParentWeb;
                 SPFieldUserValueCollection fieldValue = new SPFieldUserValueCollection();
-                string[] values = new string[] { };
-
-                // If value is a string, check to see if it contains multiple
-                // user names. If so, separate them
-                if ( value.GetType().Equals(typeof(string)) )
-                    values = value.ToString().Split(new char[] {','});
-                else if ( value.GetType().Equals(typeof(string[])))
-                    values = (string[]) value;
+
+                // A ready-made collection is stored as it is.
+                if ( value is SPFieldUserValueCollection )
+                    fieldValue = (SPFieldUserValueCollection) value;
+                else if ( value is SPPrincipal[] )
+                {
+                    // Users and groups resolved by the caller are stored by their ID.
+                    foreach ( SPPrincipal principal in (SPPrincipal[]) value )
+                    {
+                        if ( principal != null )
+                            fieldValue.Add(new SPFieldUserValue(web, principal.ID, GetPrincipalName(principal)));
+                    }
+                }
                 else
-                    listItem[fieldName] = null;
-
-                foreach ( string userName in values )
-                {
-                    // Each name is looked up in the web's AllUsers collection, so every name must
-                    // belong to a user already known to that web.
-                    if ( !String.IsNullOrEmpty(userName) )
+                {
+                    string[] values = new string[] { };
+
+                    // If value is a string, check to see if it contains multiple
+                    // names. If so, separate them. Any other type leaves the field empty.
+                    if ( value is string )
+                        values = ((string) value).Split(new char[] {','});
+                    else if ( value is string[] )
+                        values = (string[]) value;
+
+                    foreach ( string name in values )
                     {
-                        SPUser user = field.ParentList.ParentWeb.AllUsers[userName];
-                        SPFieldUserValue userFieldValue = new SPFieldUserValue(field.ParentList.ParentWeb, user.ID, userName);
-
-                        fieldValue.Add(userFieldValue);
+                        // Blanks around a name, such as those after a comma, are not part of it.
+                        string trimmedName = name == null ? null : name.Trim();
+
+                        // Each name must belong to a user or a group already known to the web.
+                        if ( !String.IsNullOrEmpty(trimmedName) )
+                        {
+                            SPPrincipal principal = ResolvePrincipal(web, trimmedName);
+                            fieldValue.Add(new SPFieldUserValue(web, principal.ID, trimmedName));
+                        }
                     }
                 }
 
-                // The collection built above replaces the field value, including any null assigned
-                // in the branch above.
+                // The collection built above replaces the field value.
                 listItem[fieldName] = fieldValue;
             }
             else
@@ -86,14 +104,46 @@
         }
 
         /// <summary>
-        /// Retrieves the value of a multi-user field. The destination type can be a string or string array.
+        /// Finds a user by login name in the web's AllUsers collection or, failing that,
+        /// a group of that name in the web's SiteGroups collection.
+        /// </summary>
+        private static SPPrincipal ResolvePrincipal(SPWeb web, string name)
+        {
+            try
+            {
+                return web.AllUsers[name];
+            }
+            catch (SPException userNotFound)
+            {
+                try
+                {
+                    return web.SiteGroups[name];
+                }
+                catch (SPException)
+                {
+                    // Neither a user nor a group: report the failed user lookup.
+                    throw userNotFound;
+                }
+            }
+        }
+
+        private static string GetPrincipalName(SPPrincipal principal)
+        {
+            SPUser user = principal as SPUser;
+            return user != null ? user.LoginName : principal.Name;
+        }
+
+        /// <summary>
+        /// Retrieves the value of a multi-user field. The destination type can be a string, a string array,
+        /// a user value collection or an array of users and groups.
         /// If the destination type is a string, the users logins will be seperated by a comma.
         /// </summary>
         /// <param name="listItem">The item to return the field value from</param>
         /// <param name="fieldName">The field reference as a string. If referencing a nested
         /// field, use directory naming style. For example, field1/nestedfield1 specifies
         /// that the store should traverse into a field named 'field1 to get a field named 'nestedfield1'</param>
-        /// <param name="destinationType">The type to cast the field value to. Supports strings and string arrays</param>
+        /// <param name="destinationType">The type to cast the field value to. Supports strings, string arrays,
+        /// SPFieldUserValueCollection and SPPrincipal arrays</param>
         /// <param name="culture">Culture to use when reading the field value. If local time is specified
         /// for the data/time field value, the value will be converted from UTC to the specified culture.
         /// Ignored for this converter.</param>
@@ -106,28 +156,53 @@
         {
             if ( CanGetField(listItem, fieldName, destinationType))
             {
-                // An empty field gives an empty string or an empty array, as requested.
+                // An empty field gives an empty value of the requested type.
                 if (listItem[fieldName] == null)
-                    return destinationType.Equals(typeof(string)) ? (object)string.Empty : new string[] { };
+                {
+                    if (destinationType.Equals(typeof(string)))
+                        return string.Empty;
+                    else if (destinationType.Equals(typeof(SPFieldUserValueCollection)))
+                        return new SPFieldUserValueCollection();
+                    else if (destinationType.Equals(typeof(SPPrincipal[])))
+                        return new SPPrincipal[] { };
+                    else
+                        return new string[] { };
+                }
 
                 SPFieldUserValueCollection values = (SPFieldUserValueCollection)listItem[fieldName];
-                StringBuilder sb = new StringBuilder();
-                string strValue = String.Empty;
-
-                // Each login name (a group's name for a group) is followed by a comma; the last
-                // comma is removed below, so two users "a" and "b" give "a,b".
+
+                if ( destinationType.Equals(typeof(SPFieldUserValueCollection)) )
+                    return values;
+
+                if ( destinationType.Equals(typeof(SPPrincipal[])) )
+                {
+                    SPWeb web = listItem.ParentList.ParentWeb;
+                    List<SPPrincipal> principals = new List<SPPrincipal>();
+
+                    // Entries that are not users are looked up as groups by their ID.
+                    foreach ( SPFieldUserValue userFieldValue in values )
+                    {
+                        if ( userFieldValue.User != null )
+                            principals.Add(userFieldValue.User);
+                        else
+                            principals.Add(web.SiteGroups.GetByID(userFieldValue.LookupId));
+                    }
+
+                    return principals.ToArray();
+                }
+
+                List<string> names = new List<string>();
+
+                // Each entry gives its login name, or the group's name for a group.
                 foreach ( SPFieldUserValue userFieldValue in values )
-                    sb.Append(userFieldValue.User != null ? userFieldValue.User.LoginName : userFieldValue.LookupValue).Append(",");
-
-                if (sb.Length > 0)
-                    strValue = sb.Remove(sb.Length - 1, 1).ToString();
-
-                // For a string array the joined text is split again, so a login name containing a
-                // comma would be split into two entries.
+                    names.Add(userFieldValue.User != null ? userFieldValue.User.LoginName : userFieldValue.LookupValue);
+
+                // The string joins the names with commas, so two users "a" and "b" give "a,b";
+                // the array keeps each name whole, even one that contains a comma.
                 if ( destinationType.Equals(typeof(string)) )
-                    return strValue;
+                    return String.Join(",", names.ToArray());
                 else
-                    return strValue.Split(new char[] { ',' });
+                    return names.ToArray();
             }
             else
                 throw new InvalidCastException();
